The bot's dodge reports panic and a steering direction that do not always belong to the same threat. Every projectile it steers away from raises mbBotPanic, even beyond the panic distance, and a close projectile raises it even when an enemy wins or invincibility suppresses steering. If the enemy list changes size mid-scan, a threat already found is thrown away. Panic should be raised only while steering from a projectile inside the panic distance, and an interrupted scan should act on what it found so far, or count as an ordinary no-threat pass if it found nothing.

The dodge has two outputs, DesiredBotDir and mbBotPanic, and they ought to describe one decision: which threat the ship is escaping and how urgent that is. At present they are decided in different places from different information, so they can disagree. The direction is written at the end, from the single closest threat. The flag is written twice, once while projectiles are still being examined and once more in the steering branch.

The second write is the more damaging one. Once a projectile is the chosen threat, the steering branch checks that mostDangerousDistance is below mr_AI_ProjectileDodgeDistance and sets mbBotPanic to true. A projectile is only ever recorded when its distance is already below that same value, so the check always passes. When steering happens, every dodged projectile therefore means panic, and mr_AI_ProjectilePanicDistance makes no difference to the result.

The first write does use the panic distance, but it comes too early. It runs while the projectile is merely a candidate, before any enemy has been compared. An enemy at the same distance or nearer can still replace the projectile, and steering is skipped altogether while half a second or more of invincibility remains. In both cases the flag is already up, on behalf of something the ship is not steering away from.

The two early returns in the enemy loop make a third mismatch. If the number of enemies differs from the remembered count, the method leaves at once, and a projectile chosen earlier never reaches the steering code. The panic flag may have been raised for it by then, so the bot ends up panicking with whatever direction it had before. I don't know how often the list really changes size during that loop, but the guard exists because somebody expected it, and its present answer is the wrong one.

I want the scans to do nothing but record a candidate, with both outputs produced together at the end. The panic test then becomes one condition next to the direction: the chosen threat is a projectile and its distance is below mr_AI_ProjectilePanicDistance. Removing only the unconditional write in the steering branch would be smaller, and it would restore the meaning of the panic distance, but the flag would still be raised for projectiles that lose to an enemy and during invincibility.

Replacing the returns with break raises a question about the stored index. Today mostDangerousProjectileIndex points into one of two lists and is dereferenced after the loops. If the enemy list has just changed size, an enemy index taken earlier may refer to a different enemy or run past the end. So I keep the threat's position instead, copied at the moment it is chosen. That makes carrying on after an interrupted scan safe, and it also lets projectiles and enemies share one steering expression, since both branches compute the same thing from different lists.

With the index gone, mostDangerousType has to say whether anything was found at all. It already starts at 0 and becomes 1 for a projectile or 2 for an enemy, so 0 can stand for no threat without a new flag. The two tests against -1 become tests against 0. The distance keeps its starting value of 10000, and the recording order is unchanged, so the same candidate wins whenever the scan runs to its end.

Take a ship at (100,200), and suppose a projectile dodge distance of 120, a panic distance of 50 and no invincibility left. A projectile at (100,100) on a collision path is 100 units away. The present code chooses it, sets DesiredBotDir to (0,1) and raises mbBotPanic, although 100 is twice the panic distance. The new code gives the same (0,1) and leaves the flag alone. Move the projectile to (100,170), 30 units away, and both versions steer to (0,1) and panic.

Now keep that projectile at 30 units and add an enemy at (80,200), 20 units away and within the enemy dodge range. Today the projectile scan raises the flag, the enemy then takes over, and the result is a direction of (1,0) with panic on. Afterwards the direction is still (1,0), but the flag is untouched, because the chosen threat is an enemy. One could argue that a nearby projectile deserves panic regardless, yet the flag would then urge the ship along a direction worked out for something else.

There is a side effect of the break that I accept knowingly. When the scan is interrupted and nothing has been found, the method currently leaves DesiredBotDir as it was. In future it falls through to the no-threat rule, which zeroes the vertical component when the ship is above Config.ScreenHeight / 2 + 128. That is what any completed scan without a threat does, and I prefer one consistent outcome to a special case for a rare interruption.

Some things I deliberately leave alone. The method still only raises mbBotPanic and never lowers it, because other AI code probably owns the reset; that needs checking, since a flag nobody clears would hide much of the benefit. The panic comparison stays strict, so a projectile exactly at the panic distance does not trigger it. An enemy sitting precisely on the ship's position still normalises a zero vector, as it does now; that deserves its own decision about which way to flee.

Tests should pin the flag and the direction together, starting from a cleared flag. The useful cases are a projectile between the panic and dodge distances, one inside the panic distance, one inside it but beaten by a closer enemy, and one inside it while mInvincibilityTimer is at 0.5 or more, where neither output should change. The interrupted scan is harder to provoke, but the expectation is clear: a projectile chosen beforehand still gives a direction away from it. The comments describing the old panic rule and the dropped dodge have to change as well, or they would contradict the code.

@@ -4,7 +4,8 @@
  * crosses the ship's hitbox, then scans the active enemies except several skipped kinds. The
  * closest qualifying threat within its dodge range wins, and an enemy can replace a projectile
  * when it is no farther away. The result goes to DesiredBotDir as a unit vector pointing away from
- * that threat, and mbBotPanic is set for close projectiles.
+ * that threat, and mbBotPanic is set along with it only when that threat is a projectile inside
+ * the panic distance.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,7 @@
          *  + Check for Projectiles and Enemies near the ship
          *  + Identify the closest danger
          *  + Steer away from that threat
+         *  + Panic if that threat is a projectile inside the panic distance
          */
         public void AI_DodgeBadThings()
         {
@@ -34,10 +36,11 @@
 
             int counter;
             int indices;
-            // Index into the active projectile list or the active enemy list, picked by
-            // mostDangerousType (1 projectile, 2 enemy); -1 means no threat was found.
-            int mostDangerousProjectileIndex = -1;
+            // Kind of the closest threat found so far: 0 none, 1 projectile, 2 enemy.
             int mostDangerousType = 0;
+            // Where that threat was when it was chosen. A position rather than a list index, so
+            // it stays valid if a list changes size before the steering at the end.
+            Vector2 mostDangerousPosition = Vector2.Zero;
             int i;
 
             // Starting distance large enough that any candidate within dodge range replaces it.
@@ -96,12 +99,9 @@
                                 // recorded.
                                 if (projDist < mr_AI_ProjectileDodgeDistance)
                                 {
-                                    if (projDist < mr_AI_ProjectilePanicDistance)
-                                    {
-                                        mbBotPanic = true;
-                                    }
-
-                                    mostDangerousProjectileIndex = ind;
+                                    // Only a candidate for now: panic is decided at the end, once
+                                    // the enemies have been compared as well.
+                                    mostDangerousPosition = ProjectileObjManager.ActiveProjectiles[ind].Position;
                                     mostDangerousDistance = projDist;
                                     mostDangerousType = 1;
                                 }
@@ -137,9 +137,9 @@
                     {
                         int i_ql = go;
 
-                        // Returning here drops the whole dodge, including any projectile already
-                        // chosen.
-                        if ( EnemyObjManager.ActiveEnemies.Count != i) return;
+                        // The list changed size during the scan: stop looking, but keep the
+                        // closest threat found so far for the steering below.
+                        if (EnemyObjManager.ActiveEnemies.Count != i) break;
 
                         // Skipped kinds: submerged, battleship sheet, tank spawners,
                         // scenery-spawned enemies that have tracked under 32 units, dragon heads,
@@ -168,7 +168,7 @@
                         
 
                         if (i_ql > EnemyObjManager.ActiveEnemies.Count - 1)
-                            return;
+                            break;
 
                         float enemyDist = Vector2.Distance(EnemyObjManager.ActiveEnemies[i_ql].mPosition, this.Position);
 
@@ -177,7 +177,7 @@
                         {
                             // The <= test lets an enemy at the same distance as a chosen
                             // projectile replace it.
-                            mostDangerousProjectileIndex = i_ql;
+                            mostDangerousPosition = EnemyObjManager.ActiveEnemies[i_ql].mPosition;
                             mostDangerousDistance = enemyDist;
                             mostDangerousType = 2;
                         }
@@ -187,29 +187,24 @@
             #endregion
 
             if (this.Position.Y < (Config.ScreenHeight / 2 + 128) && 
-                        mostDangerousProjectileIndex == -1)
+                        mostDangerousType == 0)
             {
                 this.DesiredBotDir.Y = 0;
             }
 
-            // No steering while half a second or more of invincibility remains.
-            if (mostDangerousProjectileIndex != -1 && mInvincibilityTimer < 0.5f)
-            {
-                if (mostDangerousType == 1)
+            // No steering and no panic while half a second or more of invincibility remains.
+            if (mostDangerousType != 0 && mInvincibilityTimer < 0.5f)
+            {
+                // Points from the threat to the ship and normalises it; example: ship at (100,200)
+                // and threat at (100,180) give (0,1), downward in screen coordinates.
+                this.DesiredBotDir = Vector2.Normalize(this.Position - mostDangerousPosition);
+
+                // Panic describes the threat being dodged, so a close projectile that lost to an
+                // enemy, or one still outside the panic distance, does not raise it.
+                if (mostDangerousType == 1 &&
+                    mostDangerousDistance < mr_AI_ProjectilePanicDistance)
                 {
-                    if (mostDangerousDistance < mr_AI_ProjectileDodgeDistance)
-                    {
-                        
-                        mbBotPanic = true;
-                        // Points from the projectile to the ship and normalises it; example: ship
-                        // at (100,200) and projectile at (100,180) give (0,1), downward in screen
-                        // coordinates.
-                        this.DesiredBotDir = Vector2.Normalize(this.Position - ProjectileObjManager.ActiveProjectiles[mostDangerousProjectileIndex].Position);
-                    }
-                }
-                else if (mostDangerousType == 2)
-                {
-                    this.DesiredBotDir = Vector2.Normalize(this.Position - EnemyObjManager.ActiveEnemies[mostDangerousProjectileIndex].mPosition);
+                    mbBotPanic = true;
                 }
             }
         }
